On the form that registers base stones as company products, a price typed with a dot for the cents is accepted and silently becomes a hundred times larger: "350.00" is taken as 35000. The same wrong amount can end up saved as the cost or sale price. Dots should count only as thousands separators in their proper positions. Any other use must be refused, both while editing a cell and on OK, with a warning that tells the user to use a comma for the cents. Correct pt-BR prices such as "350,00", "1.350,00" and "1.500" must keep working as today.

The weakness is in how `lerValor` trusts the parser. It strips "R$", trims, and hands the text to `decimal.TryParse` with `NumberStyles.Number` and the pt-BR culture. In that culture the dot is the group separator, and .NET does not check that group separators sit three digits apart. It simply skips them once a digit has been read. So a dot typed as a decimal point does not make the parse fail; it disappears.

With "350.00" the present code gets 35000, finds it non-negative and returns true. "12.5" gives 125 in the same way. Cell validation only complains when `lerValor` returns false, so the user gets no warning, and the loop behind OK reads its prices through the same method. The only hint would be the reformatted number in the cell, which is easy to miss when several stones are being filled in.

I want to refuse such text rather than reinterpret it. Reading a lone dot as a decimal point would rescue "350.00", but then "1.500" has two plausible meanings, and in pt-BR it properly means one thousand five hundred. Guessing with money is what causes the trouble today. A refusal costs the user one keystroke, and the existing example in the warning already teaches the comma form.

Dropping `AllowThousands` from the number styles would be the shortest fix, but it would also reject "1.350,00", which is a perfectly good price. It would probably break the form's own round trip too, because accepted prices are rewritten in a fixed format that may well contain thousands dots and are then read again on OK. The grouping therefore has to be checked, not forbidden.

The check goes in a small helper, `pontoForaDoMilhar`. It takes the part before the decimal separator, strips any sign and splits it at the group separator. With no separator there is nothing to object to. Otherwise the first group may have at most three digits and each later one must have exactly three. "350.00" splits into "350" and "00", so it is refused; "1.350,00" leaves "1" and "350", so it still reads as 1350.00. "1.500" stays 1500, and "1350,00" has no dot to judge.

I take both separators from `ptBR.NumberFormat` instead of writing the characters in. `new CultureInfo("pt-BR")` can pick up the user's Windows regional overrides, so a machine with customised separators may parse with something other than the defaults. If the helper assumed a dot and a comma there, it could refuse prices that the parser reads correctly. Asking the same culture object keeps the two in agreement.

The warning deserves its own text. Telling someone who typed "350.00" to enter a valid value is not wrong, but it hides the actual mistake. The helper first confirms that the text parses as a number, so "abc" or "12.ab" still gets the general message and only a number with misplaced dots gets the one about the comma. Since `lerValor` and the helper must see the same text, the "R$" stripping moves into `textoValor`, which both use. That costs a second parse per cell, which is irrelevant for a grid filled by hand.

The OK handler needs the same care. It calls `EndEdit` before reading the rows, and I should not assume that this call always runs the cell validation, so a badly grouped price may still reach the loop. `lerValor` now stops it there, but the current message asks for the cost and sale prices as though they were missing. When either cell has misplaced dots, the warning names the stone and explains the comma instead. Blank prices keep their present message, and the early return still leaves rows saved earlier out of the next attempt.

Nothing changes for the code that opens the form: it passes a list of base products, sometimes just one, and the constructor is untouched. One thing still has to be checked, namely that `Utils.formataValorRealSemSimbolo` writes pt-BR separators. If it wrote "350.00", the value would already be misread today on the way back in, and after this it would be refused. I also leave prices with more than two decimals alone, because "1,500" meaning 1.5 is a separate question from misplaced dots.

A test should pin down that "350.00", "12.5" and "1.35.000" in a price cell are refused and that no product is created from them on OK. It should also confirm that "350,00", "R$ 350,00", "1.350,00", "1.500" and "1.234.567,89" keep their present values. A negative price and plain letters should still fail with the general warning during editing, and an empty cell should still be allowed until OK is pressed.

@@ -1,9 +1,10 @@
 /*
  * Registers selected base stones as the logged-in company's own products with cost and sale
  * prices. The Load handler lists each given base product in a grid row tagged with it, and the
- * user types a name and two prices per row. Cell validation refuses prices that lerValor cannot
- * read, and CellEndEdit rewrites accepted prices in a fixed format. OK creates one product per
- * row, removing each row as soon as its product is saved.
+ * user types a name and two prices per row. Cell validation refuses prices that lerValor does not
+ * accept, including those with a dot where pt-BR expects the comma of the cents, and CellEndEdit
+ * rewrites accepted prices in a fixed format. OK creates one product per row, removing each row
+ * as soon as its product is saved.
  */
 using Marmoraria.dao;
 using Marmore.daos;
@@ -20,6 +21,8 @@
     public partial class frmProdutoBaseEmprsa : Form
     {
         private static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
+        // Shown when the dots of a price do not separate thousands, as in "350.00".
+        private const string avisoPonto = "Use vírgula para os centavos e ponto só para os milhares (ex.: 1.350,00).";
         private readonly List<ProdutoBase> produtos;
 
         public frmProdutoBaseEmprsa(List<ProdutoBase> produtos)
@@ -43,13 +46,38 @@
         }
 
         /// <summary>
-        /// Accepts an optional "R$" prefix and pt-BR separators and rejects negatives, so "R$
-        /// 350,00" gives 350.00 while "-1" or empty text fails.
+        /// Accepts an optional "R$" prefix and pt-BR separators and rejects negatives and misplaced
+        /// dots, so "R$ 350,00" gives 350.00 while "-1", "350.00" or empty text fails.
         /// </summary>
         private static bool lerValor(object celula, out decimal valor)
         {
-            string texto = Convert.ToString(celula)?.Replace("R$", "").Trim();
-            return decimal.TryParse(texto, NumberStyles.Number, ptBR, out valor) && valor >= 0;
+            return decimal.TryParse(textoValor(celula), NumberStyles.Number, ptBR, out valor) && valor >= 0
+                && !pontoForaDoMilhar(celula);
+        }
+
+        private static string textoValor(object celula)
+        {
+            return (Convert.ToString(celula) ?? "").Replace("R$", "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a number has thousands separators in the wrong positions. TryParse skips
+        /// them wherever they are, so it would read "350.00" as 35000.
+        /// </summary>
+        private static bool pontoForaDoMilhar(object celula)
+        {
+            string texto = textoValor(celula);
+            // Text that is not a number at all has another problem than its dots.
+            if (!decimal.TryParse(texto, NumberStyles.Number, ptBR, out decimal v))
+            {
+                return false;
+            }
+            // The separators come from ptBR so that they are the same ones TryParse uses.
+            string[] separadorDecimal = { ptBR.NumberFormat.NumberDecimalSeparator };
+            string[] separadorMilhar = { ptBR.NumberFormat.NumberGroupSeparator };
+            string inteiro = texto.Split(separadorDecimal, StringSplitOptions.None)[0].Trim(' ', '+', '-');
+            string[] grupos = inteiro.Split(separadorMilhar, StringSplitOptions.None);
+            return grupos.Length > 1 && (grupos[0].Length > 3 || grupos.Skip(1).Any(g => g.Length != 3));
         }
 
         private void dgvProdutos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -59,7 +87,7 @@
             if ((e.ColumnIndex == colCusto.Index || e.ColumnIndex == colVenda.Index) && !string.IsNullOrWhiteSpace(Convert.ToString(e.FormattedValue))
                 && !lerValor(e.FormattedValue, out decimal v))
             {
-                Utils.showWarning("Informe um valor válido (ex.: 350,00).");
+                Utils.showWarning(pontoForaDoMilhar(e.FormattedValue) ? avisoPonto : "Informe um valor válido (ex.: 350,00).");
                 e.Cancel = true;
             }
         }
@@ -82,10 +110,17 @@
             foreach (DataGridViewRow row in dgvProdutos.Rows.Cast<DataGridViewRow>().ToList())
             {
                 ProdutoBase produtoBase = (ProdutoBase)row.Tag;
-                // A row missing a price stops the loop. Rows saved before it are already gone from
-                // the grid, so pressing OK again only sends the remaining ones.
-                if (!lerValor(row.Cells[colCusto.Index].Value, out decimal custo) || !lerValor(row.Cells[colVenda.Index].Value, out decimal venda))
+                object valorCusto = row.Cells[colCusto.Index].Value;
+                object valorVenda = row.Cells[colVenda.Index].Value;
+                // A row with a missing or refused price stops the loop. Rows saved before it are
+                // already gone from the grid, so pressing OK again only sends the remaining ones.
+                if (!lerValor(valorCusto, out decimal custo) || !lerValor(valorVenda, out decimal venda))
                 {
+                    if (pontoForaDoMilhar(valorCusto) || pontoForaDoMilhar(valorVenda))
+                    {
+                        Utils.showWarning("Pedra " + produtoBase.s_descricao + ": " + avisoPonto);
+                        return;
+                    }
                     Utils.showWarning("Informe o preço de custo e o preço de venda da pedra " + produtoBase.s_descricao + ".");
                     return;
                 }
